add_user falls back to a profile for the camera's IP when no common profile is set, but a client has no way to supply the login and password for one IP. Sites whose cameras use different credentials need to set them per address and change them later.

When common_profile is negative, add_user takes its profile index from profiles[ip], and an unknown ip ends in the catch and returns false. The class reads that map but offers no entry point that fills it, so the per-address branch can only fail. The application does call create_profile with a login and password, but it drops the returned index, and nothing ties that index to an address anyway.

I want one public method that takes the ip, login and password and returns whether it worked. Exposing the dictionary, or having callers pass in an index, would push index bookkeeping onto them. Giving create_profile an ip parameter would blur a method that is already in use. The common profile already shows the pattern: create on first use, then overwrite the same index through change_profile. I follow it, so repeated credential changes for one camera do not pile up native profiles.

Take ip 167772170 with no common profile. Today add_user returns false before reaching the native call. Once credentials are set for that ip and the library hands back index 3, add_user passes 3 on to the native overload. A second call with a new password rewrites profile 3 and leaves the map alone. If the library returns a negative index, nothing is stored and the method returns false, so a later attempt can create the profile afresh. An address that was never set still gives false, and a common profile still wins over any per-address entry, which the doc comment should state.

Now that the map can change at run time, the read in add_user needs the same lock as the write. I hold that lock across the creation as well, otherwise two threads setting one new address could each allocate a profile. A test should pin down the unknown address, the reuse of the index and the failed creation. Whether users already added pick up changed credentials is up to the native library and still has to be checked.

@@ -263,6 +263,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the credentials add_user uses for this IP while no common profile is set. The first
+        /// call for an IP creates a profile, later calls change that profile in place.
+        /// </summary>
+        public static bool set_ip_profile(int ip, string Login, string Password)
+        {
+            lock (profiles)
+            {
+                int p;
+                if (profiles.TryGetValue(ip, out p))
+                {
+                    byte[] buf = LoginPasswordToByteArray(Login, Password);
+                    return change_profile(p, buf, buf.Length);
+                }
+
+                p = create_profile(Login, Password);
+                // A failed profile is not stored, so the next call tries to create it again.
+                if (p < 0) return false;
+                profiles.Add(ip, p);
+                return true;
+            }
+        }
+
         public static bool add_user(int ip, int server_inx, byte[] coded_guid, ushort user_id)
         {
             int p = common_profile;
@@ -273,7 +296,7 @@
                 {
                     // The dictionary indexer throws KeyNotFoundException for an unknown ip, and
                     // the catch turns that into false.
-                    p = profiles[ip];
+                    lock (profiles) p = profiles[ip];
                 }
                 catch
                 {
